An item cell whose item is not needed is drawn faded, but the look is fixed and incomplete. The strength is always half alpha, the owned count stays at full strength beside the faded parts, and an icon that arrives after the needed count has been set does not fade at all.

We want the fade strength to be adjustable per cell in the Inspector, with an opt-in to fade the owned count too. A faded cell should also fade its icon whichever is set first. Existing cells must otherwise keep today's look by default.

The fade is decided in one place. SetItemNeedCount ends by calling SetContentAlpha with true when needCount is 0 and both isNotEnough and isRainbowExchange are false. SetContentAlpha turns that bool into .5f or 1f and writes it to bgImage, itemNeedCount and itemIcon, each behind its own null check. Nothing about the decision survives the call, and that is the root of the icon problem.

The header comment admits the consequence: SetSprite has to come before SetItemNeedCount if the icon should share the faded alpha, because only an existing icon is touched. The icon is created on demand, so a cell that learns its needed count first has no icon to fade at that moment. When SetSprite runs later it ends with SetData and never looks at whether the cell is faded.

That order is not always easy for a caller to honour. StarDustSetting calls SetSprite and then SetItemNeedCount, which works. SkillTreeOpen, however, calls SetSprite from inside the callback it gives to LoadDropImage, and such a callback probably runs some time after the request whenever the image is not already loaded. A rule that depends on load timing is a poor one to leave to callers, so I want the cell itself to remember its state.

A concrete case shows the gap. Take a fresh cell on which SetItemNeedCount(0) is called, then SetSprite. Today bgImage and itemNeedCount go to alpha 0.5, the itemIcon check fails because there is no icon yet, and the icon that appears afterwards keeps whatever alpha it is created with, probably 1. With the new code the first call also sets isFaded to true, and SetSprite finishes by giving the icon fadedAlpha, which is 0.5 by default. All three parts then match.

For the strength, I add a serialized fadedAlpha with a range of 0 to 1 and a default of .5f. The alternative is to give SetContentAlpha or SetItemNeedCount an alpha parameter, but every caller would then have to know how a particular cell should look. The cell already takes its visual parts from serialized fields, so a look setting belongs beside them. Prefabs saved without the field pick up the initializer value, so they stay at half alpha until somebody changes it.

The owned count is a different matter, because fading it by default would change every faded cell that shows one. itemCount is left out of SetContentAlpha today, and some screens may rely on it staying readable. I therefore make it an opt-in bool, fadeItemCount, defaulting to false. While it is off, SetContentAlpha does not write to itemCount at all, so whatever alpha the text has on its prefab is preserved. While it is on, the text is set to fadedAlpha when faded and to 1 otherwise, just as the needed count is.

As a second example, suppose a cell has fadedAlpha at 0.3 and fadeItemCount on, and its icon is already there. SetItemNeedCount(0) gives 0.3 on the background, the needed count, the owned count and the icon. A following SetItemNeedCount(3) passes false, so all four go to 1. Under the present lines neither setting exists: the first call gives 0.5 on three of them and the owned count is never written.

In SetSprite I apply the alpha only when the cell is faded. I could always write the current alpha, but a cell that has only ever received a sprite would then have its icon forced to 1, which nothing does today. If the cell has been faded and then restored, SetContentAlpha(false) has already put an existing icon back to 1, and an icon created afterwards starts in its normal state. The check has to come after SetData, since that call may well reset the colour of the image; I would confirm this in ItemImage, but the chosen order is safe either way.

SetContentAlpha is public, so it may also be called directly. Storing the state there rather than in SetItemNeedCount covers both routes with one assignment, and the last call wins. Its signature stays as it is, as do those of SetSprite and SetItemNeedCount, so a call such as the one in OpenItemConfirmationPopup, which passes starValue with both flags false, compiles and behaves as before.

With the owned count added, the null check and the colour rebuild would appear three times over for bgImage, itemNeedCount and itemCount. Both Text and Image derive from Graphic, which comes from the UnityEngine.UI namespace these field types already use, so one small private helper can serve all three. It copies the colour, changes only the alpha and writes it back, which keeps the RGB exactly as the current code does. The icon stays separate because it goes through SetSpriteColorAlpha.

Two comments become false and need mending. The header tells callers to set the sprite first and speaks of half alpha as fixed; it should describe the adjustable fade and say that either order works. The example above the SetContentAlpha call in SetItemNeedCount promises alpha 0.5, which is now only the default.

A test should pin down both orders of SetSprite and SetItemNeedCount(0), expecting the same icon alpha in each. It should also check that a default cell gives 0.5 on the background and needed count and leaves the owned count alone, and that a cell with the option on fades and restores the owned count with the others. Finally, a cell that goes from 0 to 3 before its sprite arrives must not get a faded icon, because isFaded is false again by then.

@@ -1,9 +1,10 @@
 /*
  * Drives one item cell in the skill tree UI: the owned count, the needed count, and an icon that
  * is created on demand under a parent transform. The needed count picks the text colour. When
- * nothing is needed and neither flag is set, the cell is drawn at half alpha. Call SetSprite
- * before SetItemNeedCount if the icon should share the faded alpha, because SetContentAlpha only
- * touches an icon that already exists.
+ * nothing is needed and neither flag is set, the cell is faded: the background, the needed count
+ * and the icon are drawn at an alpha chosen in the Inspector, half by default. The owned count
+ * fades with them only if the cell opts in. The faded state is remembered, so SetSprite and
+ * SetItemNeedCount can be called in either order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
         [SerializeField] private Transform   itemIconParent  = null;      // アイテムアイコン
         [SerializeField] private Image       bgImage         = null;
 
+        [Header("Fade")]
+        [Tooltip("Alpha of the cell while its item is not needed.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float       fadedAlpha      = .5f;       // フェード時のアルファ
+        [Tooltip("Also fade the owned count together with the rest of the cell.")]
+        [SerializeField] private bool        fadeItemCount   = false;     // 所持数もフェードするか
+
         public int                  NeedCount           => needCount;
         public bool                 IsNotEnough         => isNotEnough;
         public bool                 IsRainbowExchange   => isRainbowExchange;
@@ -28,6 +36,7 @@
         private int     needCount           = 0;        // アイテムの必要数
         private bool    isNotEnough         = false;    // アイテムの所持数が足りているか
         private bool    isRainbowExchange   = false;    // レインボーメダルの交換か
+        private bool    isFaded             = false;    // フェード表示中か
 
         public void SetItemContent(ItemData data)
         {
@@ -62,6 +71,13 @@
             }
 
             itemIcon.SetData(itemID, false, iconSprite);
+
+            // The sprite can arrive after the cell has already been faded, for example from a load
+            // callback, so the icon catches up here. In a cell that is not faded the icon is left
+            // as it is.
+            if (isFaded){
+                itemIcon.SetSpriteColorAlpha(fadedAlpha);
+            }
         }
 
         public void SetItemNeedCount(int needCount, bool isNotEnough = false, bool isRainbowExchange = false)
@@ -86,8 +102,8 @@
                 }
             }
 
-            // For example, needCount 0 with both flags false gives alpha 0.5. needCount 3, or
-            // either flag set, gives alpha 1.
+            // For example, needCount 0 with both flags false fades the cell to fadedAlpha, which is
+            // 0.5 unless changed in the Inspector. needCount 3, or either flag set, gives alpha 1.
             SetContentAlpha(needCount == 0 && !isNotEnough && !isRainbowExchange);
         }
 
@@ -95,20 +111,36 @@
         // アイテム画像表示のアルファ管理
         public void SetContentAlpha(bool isAlpha)
         {
-            // Only the alpha channel changes; each element keeps its current RGB.
-            var alpha = isAlpha ? .5f : 1f;
+            // Remembered so that an icon set later can be drawn the same way.
+            isFaded = isAlpha;
 
-            if (bgImage != null){
-                bgImage.color = new Color(bgImage.color.r, bgImage.color.g, bgImage.color.b, alpha);
-            }
+            var alpha = isFaded ? fadedAlpha : 1f;
 
-            if (itemNeedCount != null){
-                itemNeedCount.color = new Color(itemNeedCount.color.r, itemNeedCount.color.g, itemNeedCount.color.b, alpha);
+            SetGraphicAlpha(bgImage, alpha);
+            SetGraphicAlpha(itemNeedCount, alpha);
+
+            // Without the option the owned count is never touched, so it keeps the alpha it has
+            // on the prefab.
+            if (fadeItemCount){
+                SetGraphicAlpha(itemCount, alpha);
             }
 
             if (itemIcon != null){
                 itemIcon.SetSpriteColorAlpha(alpha);
             }
         }
+
+        // テキスト・画像共通のアルファ設定
+        private void SetGraphicAlpha(Graphic graphic, float alpha)
+        {
+            if (graphic == null){
+                return;
+            }
+
+            // Only the alpha channel changes; each element keeps its current RGB.
+            var color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
     }
 }
